The pressure-times-volume threshold check only accepts an index into the kit's maximum-pressure table, and it ignores the exchanger type. The report strings, however, are built from the working pressure the user typed, and every type other than 0 is reported at the third table entry. A form that shows "12/…" therefore cannot run the check against the same 12, and it cannot show the product being compared. Callers need a way to get the channel volume and the pressure-times-volume value, and to run the check from the working pressure, using the same rules as the reported pressure. Existing results must not change.

Today RostechNadzor takes a HotExchanger, a MaxPowerIndex and a plate count N. It splits N into n1 and n2, which differ by at most one. It sums ChannelVolumeHot * n1 and ChannelVolumeCold * n2, multiplies that by 1000, multiplies the result by KitConstant.KitMaxPower[MaxPowerIndex] and compares it with 200. Everything happens inside one method. The volume and the product are thrown away, and the only input that can carry pressure is an index into the fixed table.

The pressure strings work differently. GetMaxP takes a double P. For PTOType 0 it prints P itself and picks a test-pressure bucket from it, using 10 and 16 as the upper bounds. For any other type it prints KitMaxPower[2] with TestPressure[2]. GetMaxPower applies the same type rule to an index: only type 0 honours the requested index. The threshold check applies neither rule. It uses whatever index it gets, for any type, and it cannot accept a typed pressure at all. Several forms fill MaxPower from GetMaxP with a typed P, so the pressure a report shows and the pressure the check would use can diverge. To line them up, a form would have to round the typed pressure to some table index first, and that changes the answer.

I want three things exposed next to the existing check. The first is the total channel volume for a given N, with the factor of 1000 applied. The second is the pressure-times-volume product for a typed pressure, with the pressure picked exactly as GetMaxP picks it. The third is a yes/no check built on that product. The existing index-based method keeps its name, signature and result. It just delegates the volume part to the new helper.

I give the pressure-based check its own name, RostechNadzorByPressure, and do not make it an overload of RostechNadzor. An overload (HotExchanger, double, int) next to (HotExchanger, int, int) would be a trap. A caller passing an integer pressure such as 12 would bind silently to the index version and read KitMaxPower[12]. A separate name removes that ambiguity, and every existing call with an int index still resolves exactly as before.

The limit of 200 now appears in two checks, so it becomes a private constant, PressureVolumeLimit, declared as a double. The old comparison already promoted the literal 200 to double, because it was comparing a double product. Both checks therefore compare against the same value as before. The constant is private, which keeps the public surface to the four new methods.

The bucket logic in GetMaxP moves into GetTestPressureIndex, which returns 0 for P <= 10, 1 for P <= 16 and 2 otherwise. GetMaxP then formats P with TestPressure at that index in a single line. The comparisons stay exactly as they are, so edge values behave the same way. P = 10 still lands in bucket 0, P = 16 in bucket 1 and P = 16.5 in bucket 2. NaN fails both comparisons and still lands in bucket 2. The method is public, so a form can show the test pressure on its own if it needs to. The existing comment with the P = 12 example stays true, and I keep it where the bucket is chosen.

GetChannelVolume keeps the N-splitting code and its comment unchanged, so the examples N = 5 giving 2 and 3 and N = 4 giving 2 and 2 still hold. It returns (ChannelVolumeHot * n1 + ChannelVolumeCold * n2) * 1000. That is the same expression that used to be assigned to v. RostechNadzor becomes KitMaxPower[MaxPowerIndex] * GetChannelVolume(he, N) > PressureVolumeLimit, which is the same arithmetic in the same order, so its floating-point result cannot drift. GetPressureVolume picks P when PTOType is 0 and KitMaxPower[2] otherwise, stores that in a double and multiplies it by the volume. The KitMaxPower element is already multiplied by a double in the old code, so it is a numeric type that widens to double without a cast.

Here is an example. Take a type-0 exchanger with both channel volumes equal to 0.002, N = 41 and a typed P of 3. The split gives 20 hot and 21 cold channels, and the volume is about 0.082 * 1000, roughly 82. Today the only way to check is to pick an index, and the answer then depends on the table value at that index rather than on 3. With the new code, GetPressureVolume returns about 246 and RostechNadzorByPressure returns true. For the same exchanger with PTOType 1, the typed 3 is ignored in favour of KitMaxPower[2], the same value GetMaxP prints for that type. For the index path, RostechNadzor(he, 0, 41) is still KitMaxPower[0] times about 82 compared with 200, exactly as before.

Beyond these methods, only the header comment needs to change. It currently describes a single threshold check. It should also mention the channel volume, the product, the pressure-based check and the test-pressure bucket. No caller changes. GetMaxP, GetMaterial and GetDeltaForCRM keep their signatures and outputs, and the forms that use them compile and print the same strings. A form that wants the new check can pass the P it already passes to GetMaxP.

Tests should pin down the following. GetChannelVolume returns the old v for even and odd N. RostechNadzor returns the same booleans as before, both around the boundary where the product is just under and just over 200 and at exactly 200, which is still false because the comparison is strict. GetTestPressureIndex returns 0, 1 and 2 at 10, 16 and just above 16. GetMaxP produces identical strings for type 0 and for other types. GetPressureVolume ignores P when PTOType is not 0. RostechNadzorByPressure flips exactly when the product passes the limit.

One thing to check later is whether any form wants the product formatted for the report the way GetDeltaForCRM formats thickness. That would be a separate display decision, and this change does not need it.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that turn a HotExchanger's settings and user-chosen indexes into values for
- * output: a material name, a list of display names, "max/test" pressure strings, a
- * volume-times-pressure threshold check and a medium index. Each method stands alone and keeps no
- * shared state.
+ * output: a material name, a list of display names, "max/test" pressure strings, the test-pressure
+ * bucket for a working pressure, the total channel volume, the volume-times-pressure product, a
+ * threshold check on that product (by pressure index or by working pressure) and a medium index.
+ * Each method stands alone and keeps no shared state.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,9 @@
 {
     public class CommonFunctions
     {
+        // Volume-times-pressure value above which the threshold checks return true.
+        private const double PressureVolumeLimit = 200;
+
         #region 
         public static string GetMaterial(HotExchanger he, int lambdaIndex)
         {
@@ -48,7 +52,7 @@
             return ret;
         }
 
-        public static bool RostechNadzor(HotExchanger he, int MaxPowerIndex, int N)
+        public static double GetChannelVolume(HotExchanger he, int N)
         {
             int n1, n2;
             // N is split into two counts that differ by at most one. For example, N=5 gives n1=2
@@ -62,9 +66,26 @@
                 n1 = (N - 1) / 2;
                 n2 = (N + 1) / 2;
             }
-            double v = ((he.ChannelVolumeHot * n1 + he.ChannelVolumeCold * n2) * 1000);
+            // The sum is scaled by 1000, the unit the threshold checks expect.
+            return (he.ChannelVolumeHot * n1 + he.ChannelVolumeCold * n2) * 1000;
+        }
 
-            return KitConstant.KitMaxPower[MaxPowerIndex] * v > 200;
+        public static double GetPressureVolume(HotExchanger he, double P, int N)
+        {
+            // The pressure is picked the way GetMaxP reports it: type 0 uses P itself, every other
+            // type uses KitMaxPower[2].
+            double pressure = (he.PTOType == 0) ? P : KitConstant.KitMaxPower[2];
+            return pressure * GetChannelVolume(he, N);
+        }
+
+        public static bool RostechNadzor(HotExchanger he, int MaxPowerIndex, int N)
+        {
+            return KitConstant.KitMaxPower[MaxPowerIndex] * GetChannelVolume(he, N) > PressureVolumeLimit;
+        }
+
+        public static bool RostechNadzorByPressure(HotExchanger he, double P, int N)
+        {
+            return GetPressureVolume(he, P, N) > PressureVolumeLimit;
         }
 
         public static string GetDeltaForCRM(double delta)
@@ -88,9 +109,7 @@
             {
                 // P picks the test-pressure bucket. P=12 is above 10 but within 16, so the result
                 // is "12/" followed by TestPressure[1].
-                if (P <= 10) ret = string.Format("{0}/{1}", P, KitConstant.TestPressure[0]);
-                else if (P <= 16) ret = string.Format("{0}/{1}", P, KitConstant.TestPressure[1]);
-                else ret = string.Format("{0}/{1}", P, KitConstant.TestPressure[2]);
+                ret = string.Format("{0}/{1}", P, KitConstant.TestPressure[GetTestPressureIndex(P)]);
             }
             else
             {
@@ -98,6 +117,14 @@
             }
 
             return ret;
+        }
+
+        public static int GetTestPressureIndex(double P)
+        {
+            // Bucket 0 up to 10, bucket 1 up to 16, bucket 2 above that (and for NaN).
+            if (P <= 10) return 0;
+            if (P <= 16) return 1;
+            return 2;
         }
 
         public static int GetMediumIndex(Guid guidMedium)
